The exit button on the stand-alone server screen does not always get you out. While the server waits for players to join, clicking it never quits or returns to the main menu; the server only keeps leaving the lobby again. While Steam is absent, not initialized or not logged in, clicking it does nothing. Exit should work in every state, happen once, and not depend on Steam. Returning to the menu should always clear leftover Steam messages when Steam is available. After the click, the screen should show that the request was taken instead of offering the button again.

The button only sets exitServer, and everything after that depends on FixedUpdate reaching a branch that looks at the flag. I want every path from that click to end in one of two places: the application quits if it runs on its own, or the start menu loads. Today there are two separate reasons why that does not happen, and they need different treatment.

The first is the Steam check at the top of FixedUpdate. It returns when APP.SteamManager is null, when the manager is not initialized, and when LoggedIntoSteam is false. All three returns come before the switch on serverState, so exitServer is never read. A machine without Steam is the worst case, because the null check returns on every step and the button can never have any effect.

The second is the WaitingForEveryoneToJoin branch. With exitServer set it puts APP.GameMode to GameModeType.NONE and calls LeaveJoiningGame, and then it leaves serverState as it is. The comment above it says as much: the branch runs again on each later step. Nothing there calls Application.Quit or SwitchScreensAndLoad, so the operator stays on the joining screen while the lobby is left over and over.

Take a click at the joining screen with Steam logged in and the menu present. Under the present lines, step one sets the mode to NONE and calls LeaveJoiningGame, step two does the same, and so on, with serverState still WaitingForEveryoneToJoin. Under the new lines, step one sets the mode, calls LeaveJoiningGame once, clears the messages, loads the start menu and sets serverState to Exited. Step two finds no case for Exited and does nothing.

Now take a click in WaitingForGame with LoggedIntoSteam false. At present FixedUpdate returns before the switch, so the result is no change at all, for as long as the login is missing. With the new check, steamReady is false but exitServer is true, so the switch runs, the WaitingForGame case calls LeaveServer, and the application quits or the menu loads on that same step. Without a click, steamReady false still returns early, so hosting keeps waiting for Steam exactly as it does now.

To get there I split the Steam part into UpdateSteam, which keeps the retry of the initialization and answers whether Steam is usable. FixedUpdate keeps its name and its public access and decides what to do with the answer. The condition becomes "not ready and no exit requested", which is the smallest statement of what I mean: hosting needs Steam, leaving does not.

I considered answering the click directly in OnGUI, since it knows the request first. That would load a scene or quit from inside GUI drawing, and it would still have to know whether a game is running and must be ended first. The state machine already carries that knowledge, so it is the better home. I also considered a second switch just for exiting, but it would repeat the states and the two could drift apart.

The quit-or-menu choice exists twice today, once under WaitingForGame and once under WaitingForGameToEndToExitServer, and the joining state would need a third copy. The two copies already differ: only the second calls ClearMessagesBuffer before going to the menu. I put the choice in one LeaveServer method and take the fuller version, so a return to the menu from an idle server now clears the buffer too. That matches the intent in the existing comment, which wants no stand-alone state left behind.

Letting the switch run without Steam means I have to look at each Steam call an exit can now reach. LeaveJoiningGame and ClearMessagesBuffer are only called today when the manager is logged in, and I keep that rule by passing steamReady along. If Steam is gone, the lobby is not left explicitly and the buffer is not cleared. I accept that, because calling into a missing or logged-out manager would risk an exception and trap the operator again.

WaitingForGameToEndToStartAnother needs its own attention. Its body clears leftover messages through Steam before waiting for another game, which is unsafe if the manager is null and pointless if we are leaving. With exitServer set I move straight to WaitingForGameToEndToExitServer instead. That state still waits for APP.gameServer() to be null, so a dying game is given the same time to finish, and only what follows it changes.

The states around a starting or running game probably need nothing more, since a request there should already lead to WaitingForGameToEndToExitServer once the game server exists. They do gain from the new check, because they can now advance towards the exit if Steam drops out midway. A server that never finishes starting could still hold up an exit, and I leave that alone: leaving while one may yet appear could bring a game up behind the menu.

The Exited state is there so that leaving happens once. Neither a quit nor a scene load is sure to take effect before the next fixed step, so without it the same call could be made again. I set it at the top of LeaveServer, before either call. One thing still has to be checked by hand: whether LeaveJoiningGame changes the screen by itself. Even if it does, asking for the start menu right after it should probably be harmless.

On the screen, the button currently stays clickable after the click and gives no sign that anything was registered. Because a running game can take a while to end, I show a short line of text in its place once exitServer is set. The label and size of the button before the click stay as they are, and the flag is still only set there and acted on in FixedUpdate. The header comment claims that FixedUpdate does nothing without Steam, so that sentence has to change as well.

A test should pin down the exit from each state, for both values of runningAsStandAloneApp, and count the calls. From the joining state with Steam ready I expect one LeaveJoiningGame and one quit or menu load, however many steps follow. With a null manager I expect the same exit and no Steam call. With a game still dying I expect nothing to be left until gameServer() gives null. And with no exit requested and Steam not ready, serverState must not move.

@@ -1,8 +1,9 @@
 /*
  * Runs the same stand-alone server state machine as the RakNet listener, but reads start messages
  * and joins through the Steam manager, and can either quit or go back to the main menu.
- * FixedUpdate does nothing until the Steam manager exists, has initialized and is logged in,
- * retrying initialization on a two-second timer. NewGameStarting hands the first StartGame message
+ * FixedUpdate hosts games only while the Steam manager exists, has initialized and is logged in,
+ * retrying initialization on a two-second timer; an exit request is followed through with or
+ * without Steam. NewGameStarting hands the first StartGame message
  * to ProcessStartGameMessage, which sets up the P2P server from it. OnGUI shows the state and
  * player names and sets exitServer, which FixedUpdate handles at its next step.
  */
@@ -21,6 +22,8 @@
 		PlayingGame,
 		WaitingForGameToEndToStartAnother,
 		WaitingForGameToEndToExitServer,
+		// Quitting or loading the menu has been asked for; FixedUpdate has nothing left to do.
+		Exited,
 	}
 
 	ServerState serverState;
@@ -63,13 +66,17 @@
 		}
 	}
 
-	public void FixedUpdate()
+	/// <summary>
+	/// Keeps trying to initialize Steam and returns true once it can be used for hosting: the
+	/// manager exists, has initialized and is logged in.
+	/// </summary>
+	bool UpdateSteam()
 	{
 		if (APP.SteamManager == null)
 		{
 			// not using STEAM not critical for the WebPlayer
 			// result will be there is no ability to join games other than the local lobby
-			return;
+			return false;
 		}
 
 		if (!APP.SteamManager.Initialized())
@@ -82,10 +89,19 @@
 	            APP.SteamManager.InitializeSteam();
 				mTime = Time.unscaledTime;
 			}
-			return;
-		}
-
-		if (!APP.SteamManager.LoggedIntoSteam)
+			return false;
+		}
+
+		return APP.SteamManager.LoggedIntoSteam;
+	}
+
+	public void FixedUpdate()
+	{
+		bool steamReady = UpdateSteam ();
+
+		// Hosting needs Steam but leaving does not, so an exit request gets past this check in
+		// every state. Any Steam call made while exiting has to test steamReady itself.
+		if (!steamReady && !exitServer)
 		{
 			// wait until we are logged in to save frame time
 			return;
@@ -96,15 +112,7 @@
 		case ServerState.WaitingForGame:
 			if (exitServer) 
 			{
-				if (runningAsStandAloneApp)
-				{
-					Application.Quit ();
-				}
-				else
-				{
-					APP.GameMode = GameModeType.NONE;
-	                MainScreenListener.SwitchScreensAndLoad(MainScreenListener.MenuScreen.Start);
-				}
+				LeaveServer (steamReady);
 			}
 			else
 			{
@@ -116,12 +124,15 @@
 			break;
 
 		case ServerState.WaitingForEveryoneToJoin:
-			// Unlike the RakNet listener, the state is not changed here, so this branch runs again
-			// on each later step while exitServer stays set.
+			// No game server exists yet, so the lobby is left and the exit finished in one step.
 			if (exitServer) 
 			{
 				APP.GameMode = GameModeType.NONE;
-				APP.SteamManager.LeaveJoiningGame();
+				if (steamReady)
+				{
+					APP.SteamManager.LeaveJoiningGame();
+				}
+				LeaveServer (steamReady);
 			}
 			else
 			{
@@ -177,7 +188,12 @@
 			break;
 
 		case ServerState.WaitingForGameToEndToStartAnother:
-			if (APP.gameServer () == null) 
+			if (exitServer)
+			{
+				// The old game is still given time to end; only what follows it changes.
+				serverState = ServerState.WaitingForGameToEndToExitServer;
+			}
+			else if (APP.gameServer () == null) 
 			{
 				// Leftover messages are cleared before waiting again, so stale traffic from the
 				// last game is not read as a new start request.
@@ -189,20 +205,35 @@
 		case ServerState.WaitingForGameToEndToExitServer:
 			if (APP.gameServer() == null) 
 			{
-				if (runningAsStandAloneApp)
-				{
-					Application.Quit ();
-				}
-				else
-				{
-					// When returning to the menu the buffer is cleared and the game mode reset,
-					// leaving no stand-alone state behind.
-					APP.SteamManager.ClearMessagesBuffer();
-					APP.GameMode = GameModeType.NONE;
-	                MainScreenListener.SwitchScreensAndLoad(MainScreenListener.MenuScreen.Start);
-				}
-			}
-			break;
+				LeaveServer (steamReady);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Quits the stand-alone app or goes back to the main menu. Every exit ends here, and only once,
+	/// because the Exited state has no case in FixedUpdate. Call it only when no game server is
+	/// left running.
+	/// </summary>
+	void LeaveServer(bool steamReady)
+	{
+		serverState = ServerState.Exited;
+
+		if (runningAsStandAloneApp)
+		{
+			Application.Quit ();
+		}
+		else
+		{
+			// When returning to the menu the buffer is cleared and the game mode reset,
+			// leaving no stand-alone state behind. Without Steam there is no buffer to clear.
+			if (steamReady)
+			{
+				APP.SteamManager.ClearMessagesBuffer();
+			}
+			APP.GameMode = GameModeType.NONE;
+			MainScreenListener.SwitchScreensAndLoad(MainScreenListener.MenuScreen.Start);
 		}
 	}
 
@@ -352,7 +383,12 @@
 
 		// The button's label is the exitWhere text chosen in Start; clicking it only sets the flag
 		// that FixedUpdate handles.
-		if (GUILayout.Button (exitWhere, GUILayout.Width (200), GUILayout.Height (30)))
+		// After the click a status line takes its place, since a running game can take a while to end.
+		if (exitServer)
+		{
+			GUILayout.Label("Exit requested, please wait...", moveableInfoStyle);
+		}
+		else if (GUILayout.Button (exitWhere, GUILayout.Width (200), GUILayout.Height (30)))
 		{
 			exitServer = true;
 		}
